Fields joined with semicolons cannot be recovered as they were. A ';' inside a text is replaced by ',' for good, so a device name such as "Lab;PC" ends up as "Lab,PC", and there is no matching helper that takes such a line apart again.

Callers should be able to ask for an exact field when writing, and to read a line back into its fields, both for exact lines and for the present comma style. Any non-null text must survive the round trip, including one that itself contains a \uXXXX sequence. Existing calls must produce exactly what they produce now.

AppendSemicolon writes a text followed by a ';' and protects the separator by turning any ';' in the text into ','. That keeps the fields countable, but it loses information: once "Lab,PC" is written, nobody can tell whether the comma was typed or substituted. Progress uses this helper for the save time and the device name, and a device name is something a user chooses freely, so the substitution can really happen there.

The second half of the gap is reading. The helper's summary says the fields "still split apart", yet the splitting itself is left to whoever holds the line. A plain Split on ';' gives one empty entry too many, because every field ends with a separator instead of being placed between two. For "a;b;" that is three entries for two fields. A reader that belongs next to the writer should know this convention.

For the exact form I want an escape that the code already understands. EncodeNonAsciiCharacters writes a character as \u plus four lower-case hex digits, and DecodeEncodedNonAsciiCharacters is documented as turning each such sequence back. Writing ';' as \u003b therefore needs no new notation. Doubling the separator or quoting the field would work too, but either would need its own small parser, while this one lets me split first and decode each piece afterwards.

Escaping the separator alone is not enough. The encoder's condition is c > 127, so a backslash passes through untouched, and a text that already contains the six characters \u0041 would be decoded to "A". The backslash has to be escaped as well. It becomes \u005c, and the u0041 after it is then ordinary text once the decoder has consumed that escape. Those two characters, ';' and '\', are the whole set that can damage an escaped field, so I keep them together in one private constant, FieldSpecialCharacters.

The encoder needs a way to be told about them. I give EncodeNonAsciiCharacters a second form that takes a string of further characters to encode, and its condition becomes c > 127 or a match in that string. The one-argument form passes an empty string, in which nothing can match, so it still encodes only what is above 127. That matters because CellConfig writes colour text through it and those values probably end up in stored configuration.

AppendSemicolon gets a form with an escape flag in the same manner. The two-argument method forwards false and lands on the same Replace as today. I prefer separate overloads to optional parameters here: source calls would compile either way, but an overload also keeps the existing signatures available to anything that passes these methods as delegates or was built against them. I have not checked whether such users exist, and with overloads I do not have to.

Take "Lab;PC" as the first example. Today the appended text is "Lab,PC;", and the semicolon is gone. With escape set it is "Lab\u003bPC;", where the only real ';' is the terminator. SplitSemicolon with escaped set finds that terminator, cuts out "Lab\u003bPC" and decodes it to "Lab;PC". Without the flag the output is still "Lab,PC;", and splitting that gives "Lab,PC", which is the best that form can offer.

The second example is a text of C:\u0041, typed literally. Today it is appended unchanged as C:\u0041; and a reader that decodes the field would get C:A. With escape set the backslash itself is encoded, giving C:\u005cu0041; and decoding restores the original eight characters. This is the case that would be easy to miss, so I also say in the decoder's summary that it reverses the encoder exactly only when the backslash was encoded too.

SplitSemicolon takes a flag saying whether the line was written with escapes, because the line carries no mark of its own. Decoding every line regardless would be wrong for the comma style, where a literal \u0041 has to stay as it is. Splitting must come before decoding: the other order would turn \u003b into a real separator and cut the field in two. The caller has to remember which style it wrote, which I find acceptable since writer and reader belong to the same format.

The edges of the reader follow from each field ending in ';'. A line of "a;;b;" gives "a", an empty string and "b", with no extra entry at the end. A single ";" gives one empty field. A null or empty line gives an empty list. If text follows the last ';', as in "a;b", it is returned as a last field, so a truncated line does not silently lose its tail. A null text is still appended as a bare ';' and therefore comes back as an empty string, which the new summary states.

Escaped fields also encode everything above 127, because they go through the same encoder. Non-Latin names grow to six characters per UTF-16 unit, but the line becomes pure ASCII, and it spares a second encoding routine with different rules. I leave Progress on the comma form: switching it would alter the text of saves, and whatever reads those saves would have to agree first. That is a separate decision.

Tests should pin the old behaviour first: "Lab;PC" without the flag gives "Lab,PC;", and the one-argument encoder leaves both ';' and '\' alone. Then they should round-trip a plain text, one with ';', one with a literal \u0041, one ending in a backslash and one with an accented letter, all appended to a single line and compared field by field. Finally they should cover the empty line, adjacent separators, a missing final ';', and a comma-style line with a literal \u0041 that must come back undecoded.

@@ -16,6 +16,11 @@
 	public static Dictionary<string, string> webArguments = new Dictionary<string, string>();
 
 	public static readonly DateTime UnixStartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// What would damage an escaped field if written as is: the separator and the start of a \uXXXX.
+	/// </summary>
+	private const string FieldSpecialCharacters = ";\\";
 
 	/// <summary>
 	/// Null when the page did not pass that argument.
@@ -117,11 +122,49 @@
 	/// </summary>
 	public static void AppendSemicolon(StringBuilder sb, string text)
 	{
+		AppendSemicolon(sb, text, false);
+	}
+
+	/// <summary>
+	/// With escape set the text is kept exactly: each ';', '\' and character above 127 is written as
+	/// \uXXXX, and SplitSemicolon (escaped) gives the text back. Without it a ';' becomes ','.
+	/// Null is written as an empty field.
+	/// </summary>
+	public static void AppendSemicolon(StringBuilder sb, string text, bool escape)
+	{
 		if (text != null)
 		{
-			sb.Append(text.Replace(';', ','));
+			sb.Append(escape ? EncodeNonAsciiCharacters(text, FieldSpecialCharacters) : text.Replace(';', ','));
 		}
 		sb.Append(';');
+	}
+
+	/// <summary>
+	/// The fields of a line written with AppendSemicolon, e.g. "a;;b;" gives "a", "" and "b".
+	/// Set escaped when the fields were appended with escape. Text after the last ';' counts as a
+	/// field too; a null or empty line has no fields.
+	/// </summary>
+	public static List<string> SplitSemicolon(string line, bool escaped)
+	{
+		List<string> fields = new List<string>();
+		if (line == null)
+		{
+			return fields;
+		}
+		int start = 0;
+		while (start < line.Length)
+		{
+			int end = line.IndexOf(';', start);
+			if (end < 0)
+			{
+				end = line.Length;
+			}
+			// Split first, decode after: a decoded ';' must not separate fields.
+			string field = line.Substring(start, end - start);
+			fields.Add(escaped ? DecodeEncodedNonAsciiCharacters(field) : field);
+			start = end + 1;
+		}
+		return fields;
 	}
 
 	/// <summary>
@@ -167,6 +210,15 @@
 	/// </summary>
 	public static string EncodeNonAsciiCharacters(string value)
 	{
+		return EncodeNonAsciiCharacters(value, string.Empty);
+	}
+
+	/// <summary>
+	/// The same, but each character found in alsoEncode becomes \uXXXX too. Include the backslash
+	/// when the text may itself contain a \uXXXX that has to survive decoding.
+	/// </summary>
+	public static string EncodeNonAsciiCharacters(string value, string alsoEncode)
+	{
 		if (value == null)
 		{
 			return string.Empty;
@@ -174,7 +226,7 @@
 		StringBuilder sb = new StringBuilder(value.Length);
 		foreach (char c in value)
 		{
-			if (c > 127)
+			if (c > 127 || alsoEncode.IndexOf(c) >= 0)
 			{
 				sb.Append("\\u");
 				sb.Append(((int)c).ToString("x4"));
@@ -189,6 +241,8 @@
 
 	/// <summary>
 	/// Turns each \uXXXX back into its character; other text is kept. Null (a missing field) gives "".
+	/// This undoes EncodeNonAsciiCharacters exactly only if the backslash was encoded too; otherwise
+	/// a \uXXXX that already stood in the text is turned into its character as well.
 	/// </summary>
 	public static string DecodeEncodedNonAsciiCharacters(string value)
 	{
